Working out what a server string means is spread over too many places in the parser. The protocol is settled at four different points and the cloud flag at three, and the intermediate state travels through a long list of ref and out parameters that each step may overwrite. To learn why a string ends up with SSL or TCP, one has to follow all of them in order. Make the reading of the text, the choice of protocol and the cloud decision separate and each findable in one place. Every string must still give exactly the result it gives today.

ParseHost takes the url, a ref protocol and six out parameters, and FromString declares a local for each of them before the call. The method fills them with defaults, lets one of four branches overwrite some of them, and then a final check may overwrite two more. Nothing in the signature says which combinations are possible, so a reader has to simulate the whole sequence to know what comes back.

The protocol shows the trouble best. ParseCloudAlias replaces it unless it is one of the two SSL variants, ParseLocalOnlyServer always replaces it with TCP, the tail of ParseHost supplies SSL when the host is a cloud host and nothing was given, and FromString supplies TCP when it is still empty after all that. That is one rule with four fragments, and the fragments only work because they run in that order.

The cloud flag has the same shape. ParseCloudAlias sets it, the IsCloudHost check at the end of ParseHost sets it, and FromString sets it once more when the host matches the alternative cloud server. The cause in both cases is that reading the text and interpreting it are interleaved, so every step has to hand half-finished answers to the next one.

I want to split those two jobs. Parsing should produce a small immutable value that records what the string says: which of the accepted forms it uses, the organization, the host and the port. I call it ServerAddress, with an AddressKind for the form. Everything derived from it is then decided afterwards, the protocol in ResolveProtocol and the cloud flag in IsCloudAddress.

The kind is an enum rather than a set of booleans because the forms exclude each other: the branches are an if and else chain, so a string can never be both a tube and local-only. With separate flags the type would permit that pair. Cloud stays out of the enum apart from the bare alias, since a host with a port or a tube may also point at a cloud host, and that is a question about the host, not about the spelling.

A lighter option is to keep the methods as they are and only bundle the out parameters into a mutable object. That shortens the signatures but leaves the protocol being rewritten in four places, which is the real difficulty. Going the other way, with a class per form and virtual members, seems heavy for four forms of which two are fixed values. Readonly fields and two short decision methods fit the size of the problem.

The order of the checks has to survive unchanged. Tube comes first, because "tube:abc" also contains a colon after some text and would otherwise be read as a host with a non-numeric port. Host with port comes before the cloud alias, and "cloud:8087" matches only the former, so it keeps the port its author wrote. In ParseAddress the chain becomes four tests that each return, in the same sequence and with the same conditions.

Take "cloud:8087" with no prefix. Today ParseHostWithPort gives host "cloud" and port 8087, then the tail of ParseHost sets the cloud flag and, as the protocol is null, picks SslProtocol. Under the new lines the address is a HostWithPort with the same host and port, ResolveProtocol finds no explicit protocol and a cloud host and returns SslProtocol, and IsCloudAddress returns true through IsCloudHost. For "myhost:8087" both versions end at TcpProtocol, and the flag is true only if the alternative server has that host.

The bare alias "cloud" needs more care, because its host becomes UNRESOLVED_CLOUD_REGION_HOST_NAME and its flag is set directly by ParseCloudAlias. I therefore test the kind in IsCloudAddress before looking at the host, so the result does not depend on whether that name counts as a cloud host. Its port stays -1. An explicit SslUdtProtocol is kept, and anything else, including a TCP prefix, becomes SslProtocol as now.

The word "local" gives the loopback host, port 8084 and TCP whatever prefix precedes it, so LocalOnly returns TcpProtocol before the explicit protocol is considered. The alternative cloud check still applies to it: if someone configures an alternative server on the loopback host, a local-only address is flagged as cloud today, and IsCloudAddress keeps that. It looks odd, but changing it is a separate decision.

Failure is signalled at present by an empty host, a convention every helper must know. I make it a null address instead. "tube:" yields an empty token and so null; "myhost:abc" fails the port parse and yields null; a string starting with a colon matches no form and yields null too. FromString turns null into PlasticServer.Invalid and stores that in the cache exactly as it does for an empty host. In contrast "h:1:2" still succeeds with host "h" and port 1, since only the first two tokens are read.

ParseCloudAlias and ParseLocalOnlyServer both take a hostPart they never use, as their own comments admit. Once the protocol and flags are out of them, only a constructor call with fixed values remains, so I build those two addresses directly in ParseAddress. The -1 that stands for a missing port gets a name, NO_PORT, because tubes and the alias share it. GetFullFormedUrl takes the address and keeps both formats, so a tube url still omits the port and the alias url still prints -1.

The outside surface does not move. The new types are private to the class, and ParseHost and the helpers that change are private already. FromString keeps its signature and hands the PlasticServer constructor the same nine values in the same order, with url taking the place of the redundant full local. Encryption, service location and the url builder all go through FromString, so identical results there are the condition that matters.

Tests should pin that equivalence with one string per form, checking host, port, protocol and the three flags. I would include "cloud", "cloud:8087", "tube:cloud", "local" and "myhost:8087", the alias with a TCP prefix and with the SSL over UDT one, and the three failing shapes above. The existing "tuberose:8087" case is worth keeping close, since it guards the colon in the tube test. A case with an alternative cloud server should confirm that an unprefixed host matching it is flagged as cloud yet still gets TCP, which is the easiest distinction to lose when the two decisions sit side by side.

@@ -70,6 +70,38 @@
                 new Dictionary<string, PlasticServer>();
         }
 
+        /// <summary>
+        /// Which of the accepted forms a server string uses.
+        /// </summary>
+        enum AddressKind
+        {
+            Tube,
+            HostWithPort,
+            CloudAlias,
+            LocalOnly
+        }
+
+        /// <summary>
+        /// What the text of a server string says, before the protocol and the cloud flag are
+        /// decided. Host is never empty: a string without a usable host gives no address at all.
+        /// </summary>
+        class ServerAddress
+        {
+            internal readonly AddressKind Kind;
+            internal readonly string Organization;
+            internal readonly string Host;
+            internal readonly int Port;
+
+            internal ServerAddress(
+                AddressKind kind, string organization, string host, int port)
+            {
+                Kind = kind;
+                Organization = organization;
+                Host = host;
+                Port = port;
+            }
+        }
+
         internal const string ProtocolSeparator = "://";
         internal const string TUBE_PREFIX = "tube";
 
@@ -78,6 +110,7 @@
         private const string CLOUD_AZURE_HOST_NAME = "production.scmservice.example";
         private const string LOCAL_ONLY_SERVER_HOST_NAME = "127.0.0.1";
         private const int LOCAL_ONLY_SERVER_PORT = 8084;
+        private const int NO_PORT = -1;
 
         /// <summary>
         /// The new server is parsed before the cache is cleared. Clearing is needed because cached
@@ -109,47 +142,26 @@
             if (mPlasticServerCache.TryGet(url, out result))
                 return result;
 
-            string full = url;
-            // This is null when the string has no "://" separator; ParseHost may then fill it in.
-            string protocol = ParseProcotol(url);
-            string host;
-            int port;
-            string organization;
-            bool bIsTube;
-            bool bIsCloud;
-            bool bIsLocalOnly;
-
-            ParseHost(
-                url,
-                ref protocol,
-                out host,
-                out port,
-                out organization,
-                out bIsTube,
-                out bIsCloud,
-                out bIsLocalOnly);
+            // This is null when the string has no "://" separator; ResolveProtocol then picks one.
+            string explicitProtocol = ParseProcotol(url);
+            ServerAddress address = ParseAddress(url, explicitProtocol);
 
             // Failed parses are cached as Invalid too, so a bad string is parsed only once until
             // the cache is cleared.
-            if (string.IsNullOrEmpty(host))
+            if (address == null)
             {
                 mPlasticServerCache.Set(url, PlasticServer.Invalid);
                 return PlasticServer.Invalid;
             }
 
-            // Reached for an unprefixed host:port or tube address that is not a cloud host; for
-            // example "myhost:8087" gets TcpProtocol here.
-            if (string.IsNullOrEmpty(protocol))
-                protocol = PlasticProtocols.TcpProtocol;
-
-            // an alternative cloud server is also treated as cloud
-            if (!bIsCloud)
-                bIsCloud = IsAlternativeCloudServer(host, mAlternativeCloudServer);
+            string protocol = ResolveProtocol(address, explicitProtocol);
 
             var server = new PlasticServer(
-                full, protocol, host, port, organization, 
-                bIsTube, bIsLocalOnly, bIsCloud,
-                GetFullFormedUrl(protocol, bIsTube, host, port));
+                url, protocol, address.Host, address.Port, address.Organization,
+                address.Kind == AddressKind.Tube,
+                address.Kind == AddressKind.LocalOnly,
+                IsCloudAddress(address, mAlternativeCloudServer),
+                GetFullFormedUrl(protocol, address));
 
             mPlasticServerCache.Set(url, server);
             return server;
@@ -169,69 +181,39 @@
         }
 
         /// <summary>
-        /// Every out value is first set to an empty or false default, so a string that matches none
-        /// of the four branches leaves host empty, and FromString treats that as invalid. Branch
-        /// order matters: "cloud:8087" takes the host:port branch and keeps host "cloud", and only
-        /// the final IsCloudHost check marks it as cloud.
-        /// </summary>
-        static void ParseHost(
-            string url,
-            ref string protocol,
-            out string host,
-            out int port,
-            out string organization,
-            out bool bIsTube,
-            out bool bIsCloud,
-            out bool bIsLocalOnly)
-        {
-
-            string serverPart = SafeExtractProtocol(url, protocol);
-            string serverPartWithoutOrg = SafeExtractUri(serverPart);
-
-            organization = ServerOrganizationParser.GetOrganizationFromServer(serverPartWithoutOrg);
+        /// Returns null for a string that matches none of the four forms, or that matches one but
+        /// holds no usable host or port; FromString treats that as invalid. The order of the checks
+        /// matters: "cloud:8087" is read as host:port and keeps host "cloud" and its port.
+        /// </summary>
+        static ServerAddress ParseAddress(string url, string explicitProtocol)
+        {
+            string serverPart = SafeExtractUri(SafeExtractProtocol(url, explicitProtocol));
+
+            string organization = ServerOrganizationParser.GetOrganizationFromServer(serverPart);
 
             if (!string.IsNullOrEmpty(organization))
-                serverPartWithoutOrg = ServerOrganizationParser.GetServerWithoutOrganization(serverPartWithoutOrg);
-
-            host = string.Empty;
-            port = 0;
-            bIsTube = false;
-            bIsCloud = false;
-            bIsLocalOnly = false;
-
-            // "tube:abc" gives host "abc" and port -1, while "tube:" gives an empty host and so
-            // Invalid.
-            if (serverPartWithoutOrg.StartsWith(TUBE_PREFIX + ":"))
-            {
-                ParseTube(serverPartWithoutOrg, out host, out port, out bIsTube);
-            }
-            else if (serverPartWithoutOrg.IndexOf(':') > 0)
-            {
-                // IndexOf > 0 needs text before the colon; a string that starts with a colon falls
-                // through to the alias checks.
-                ParseHostWithPort(serverPartWithoutOrg, out host, out port);
-            }
-            else if (IsCloudHost(serverPartWithoutOrg))
-            {
-                ParseCloudAlias(serverPartWithoutOrg, out host, out port, ref protocol, out bIsCloud);
-            }
-            else if(IsLocalOnlyServer(serverPartWithoutOrg))
-            {
-                // The local alias replaces whatever protocol was parsed from the prefix.
-                ParseLocalOnlyServer(serverPartWithoutOrg, out host, out port, out protocol, out bIsLocalOnly);
-            }
-
-            if (string.IsNullOrEmpty(host))
-                return;
-
-            // Catches cloud host names that arrived through host:port or a tube, and defaults
-            // their protocol to SSL when no prefix gave one.
-            if (IsCloudHost(host))
-            {
-                bIsCloud = true;
-                if (string.IsNullOrEmpty(protocol))
-                    protocol = PlasticProtocols.SslProtocol;
-            }
+                serverPart = ServerOrganizationParser.GetServerWithoutOrganization(serverPart);
+
+            if (serverPart.StartsWith(TUBE_PREFIX + ":"))
+                return ParseTube(organization, serverPart);
+
+            // IndexOf > 0 needs text before the colon; a string that starts with a colon falls
+            // through to the alias checks.
+            if (serverPart.IndexOf(':') > 0)
+                return ParseHostWithPort(organization, serverPart);
+
+            // Every cloud alias maps to the unresolved-region host.
+            if (IsCloudHost(serverPart))
+                return new ServerAddress(
+                    AddressKind.CloudAlias, organization,
+                    UNRESOLVED_CLOUD_REGION_HOST_NAME, NO_PORT);
+
+            if (IsLocalOnlyServer(serverPart))
+                return new ServerAddress(
+                    AddressKind.LocalOnly, organization,
+                    LOCAL_ONLY_SERVER_HOST_NAME, LOCAL_ONLY_SERVER_PORT);
+
+            return null;
         }
 
         /// <summary>
@@ -251,59 +233,70 @@
 
         /// <summary>
         /// The second ':'-separated token becomes the host. The port stays -1 because tube
-        /// addresses carry none, and GetFullFormedUrl leaves it out.
-        /// </summary>
-        static void ParseTube(string hostPart, out string host, out int port, out bool bIsTube)
+        /// addresses carry none, and GetFullFormedUrl leaves it out. "tube:" names no host and
+        /// gives null.
+        /// </summary>
+        static ServerAddress ParseTube(string organization, string hostPart)
+        {
+            string host = hostPart.Split(':')[1];
+
+            if (string.IsNullOrEmpty(host))
+                return null;
+
+            return new ServerAddress(AddressKind.Tube, organization, host, NO_PORT);
+        }
+
+        /// <summary>
+        /// A non-numeric port gives null, so the url becomes Invalid. With more than two
+        /// tokens only the first two are used, so "h:1:2" gives host "h" and port 1.
+        /// </summary>
+        static ServerAddress ParseHostWithPort(string organization, string hostPart)
         {
             string[] tokens = hostPart.Split(':');
 
-            bIsTube = true;
-            host = tokens[1];
-            port = -1;
-        }
-
-        /// <summary>
-        /// A non-numeric port leaves host empty, so the url becomes Invalid. With more than two
-        /// tokens only the first two are used, so "h:1:2" gives host "h" and port 1.
-        /// </summary>
-        static void ParseHostWithPort(string hostPart, out string host, out int port)
-        {
-            string[] tokens = hostPart.Split(':');
-            host = string.Empty;
-
+            int port;
             if (!int.TryParse(tokens[1], out port))
-                return;
-
-            host = tokens[0];
-        }
-
-        /// <summary>
-        /// The input text is not used. Every alias maps to the unresolved-region host with port -1,
-        /// and any protocol other than the two SSL variants is replaced by plain SSL.
-        /// </summary>
-        static void ParseCloudAlias(
-            string hostPart, out string host, out int port, ref string protocol, out bool bIsCloud)
-        {
-            host = UNRESOLVED_CLOUD_REGION_HOST_NAME;
-            port = -1;
-
-            if (protocol != PlasticProtocols.SslUdtProtocol && protocol != PlasticProtocols.SslProtocol)
-                protocol = PlasticProtocols.SslProtocol;
-
-            bIsCloud = true;
-        }
-
-        /// <summary>
-        /// The input is ignored; the result is always the fixed loopback address and port, with
-        /// TCP.
-        /// </summary>
-        static void ParseLocalOnlyServer(
-            string hostPart, out string host, out int port, out string protocol, out bool bIsLocalOnly)
-        {
-            host = LOCAL_ONLY_SERVER_HOST_NAME;
-            port = LOCAL_ONLY_SERVER_PORT;
-            bIsLocalOnly = true;
-            protocol = PlasticProtocols.TcpProtocol;
+                return null;
+
+            return new ServerAddress(AddressKind.HostWithPort, organization, tokens[0], port);
+        }
+
+        /// <summary>
+        /// The only place that decides the protocol. The two aliases restrict what a prefix may
+        /// ask for; any other address keeps its prefix, and without one gets SSL for a cloud host
+        /// and TCP otherwise. A match with the alternative cloud server plays no part here.
+        /// </summary>
+        static string ResolveProtocol(ServerAddress address, string explicitProtocol)
+        {
+            // The local alias replaces whatever protocol was parsed from the prefix.
+            if (address.Kind == AddressKind.LocalOnly)
+                return PlasticProtocols.TcpProtocol;
+
+            // Any protocol other than the two SSL variants is replaced by plain SSL.
+            if (address.Kind == AddressKind.CloudAlias)
+                return explicitProtocol == PlasticProtocols.SslUdtProtocol
+                    ? PlasticProtocols.SslUdtProtocol
+                    : PlasticProtocols.SslProtocol;
+
+            if (!string.IsNullOrEmpty(explicitProtocol))
+                return explicitProtocol;
+
+            return IsCloudHost(address.Host)
+                ? PlasticProtocols.SslProtocol
+                : PlasticProtocols.TcpProtocol;
+        }
+
+        /// <summary>
+        /// The only place that decides the cloud flag. The host check catches cloud host names
+        /// that arrived through host:port or a tube.
+        /// </summary>
+        static bool IsCloudAddress(ServerAddress address, PlasticServer alternativeCloudServer)
+        {
+            if (address.Kind == AddressKind.CloudAlias || IsCloudHost(address.Host))
+                return true;
+
+            // an alternative cloud server is also treated as cloud
+            return IsAlternativeCloudServer(address.Host, alternativeCloudServer);
         }
 
         /// <summary>
@@ -352,15 +345,14 @@
             return host.Equals("local", StringComparison.InvariantCultureIgnoreCase);
         }
 
-        static string GetFullFormedUrl(
-            string protocol, bool bIsTube, string host, int port)
-        {
-            if (!bIsTube)
+        static string GetFullFormedUrl(string protocol, ServerAddress address)
+        {
+            if (address.Kind != AddressKind.Tube)
                 return string.Format("{0}{1}{2}:{3}",
-                    protocol, ProtocolSeparator, host, port);
+                    protocol, ProtocolSeparator, address.Host, address.Port);
 
             return string.Format("{0}{1}{2}:{3}",
-                protocol, ProtocolSeparator, TUBE_PREFIX, host);
+                protocol, ProtocolSeparator, TUBE_PREFIX, address.Host);
         }
 
         /// <summary>
